Several sensor actions (turn off, blink LED, delete logger) can only be built for one MAC at a time. To act on a group of sensors, a caller has to loop, call the single-sensor builder, and weed out the nulls it gets for blank MACs. Each screen that needs this writes the same loop again.

The builder should accept a collection of MACs for these three actions and return the ready commands in input order, skipping MACs that cannot produce a command. A null collection should still give null, as the rest of the builder does. The message text for each sensor must stay exactly as it is today.

Today the sensor-targeted builders each take a single `String MAC`. `Get_Turn_Off_The_Sensor_Command` refuses a null or empty MAC. Otherwise it calls `Get_Turn_Off_The_Sensor_Message` and wraps the result in a `Command_Object` with 3, 100, `TURN_OFF_SENSOR_MESSAGE`, 0, true, false, null. The blink and delete-logger builders follow the same guard-then-build pattern. The main window calls them once per sensor with `Sensor.MAC_Text`. No entry point covers a set of sensors, so acting on a selection means repeating a loop plus a null check in every caller.

I want three new public builders for turn-off, blink LED and delete logger that take an `IEnumerable<String>` of MACs and return a `List<Command_Object>`. Each one produces one command per usable MAC, in the order the MACs are given. The shared work goes into a private helper. It takes the MAC collection and a `Func<String, Command_Object>` that builds one command. It loops, adds every non-null result, and returns the list. The three public methods are then one-line lambdas over the existing single-sensor command methods.

I prefer this to copying the loop three times, because each copy would be about twenty lines of identical try/catch and foreach. I also prefer it to a single public method that takes a message type. A message-type method would skip the per-action methods, and with them the MAC guard and the exact constructor arguments each action uses. Routing through `Get_Turn_Off_The_Sensor_Command` and its siblings guarantees the batch output matches what the single calls produce today, byte for byte. It also keeps the MAC guard in exactly one place per action.

Read-calibration-values is left out on purpose. Its reply is presumably matched to one sensor at a time by the caller. Turn-off, blink and delete are the fire-and-forget actions that make sense for a group. The protocol is untouched: every command still carries "<device id>,<type byte>,<MAC>", one sensor per message. `List` needs `System.Collections.Generic`, so that import is part of the change. `Func` already comes from `System`.

Edge cases follow the file's conventions. A null collection returns null, like every other builder that checks its input and finds it unusable. An empty collection returns an empty list, not null, so callers can tell "nothing to do" apart from a failure. A null or empty MAC inside the collection is skipped, because the single-sensor method already returns null for it. The remaining MACs still produce commands. Duplicate MACs are not removed. The builder passes the text through unchanged everywhere else, and it does not guess what counts as the same MAC in differing case or separators. Any exception while enumerating is swallowed, and the helper returns null, which matches "every method turns an exception into a null return".

Here is an example with Device_ID 64 and blink LED, whose type byte is 23 according to the existing tests. Today, calling `Get_Blink_Sensor_LED_Command(64, "")` returns null, and calling it with "AA:BB:CC:DD:EE:01" gives a command whose text is "64,23,AA:BB:CC:DD:EE:01". With the new batch method, the input {"AA:BB:CC:DD:EE:01", "", null, "AA:BB:CC:DD:EE:02"} gives a list of two commands. Their texts are "64,23,AA:BB:CC:DD:EE:01" and "64,23,AA:BB:CC:DD:EE:02", both of type `BLINK_SENSOR_LED_MESSAGE`, in that order.

For delete logger with the input {"AA:BB:CC:DD:EE:03"}, the result is a one-element list. That element's text is "64,24,AA:BB:CC:DD:EE:03", the same command `Get_Delete_Sensor_Logger_Command(64, "AA:BB:CC:DD:EE:03")` returns today. Passing null as the collection returns null, and passing an empty array returns an empty list.

A test should pin down four things. First, each batch entry's message text and message type equal those of the single-sensor call for the same MAC. Second, order is preserved. Third, blank and null MACs are dropped without aborting the rest. Fourth, null input gives null and empty input gives an empty list. No existing caller changes behaviour, because the single-sensor methods and their signatures are untouched.

@@ -7,6 +7,7 @@
  * exception into a null return, so callers get either a built object or null.
  */
 using System;
+using System.Collections.Generic;
 using BLE_Temperature_Monitor;
 
 namespace BLE_Temperature_Sensor_Monitor
@@ -516,6 +517,44 @@
 
 
 
+        /// <summary>
+        /// Builds one command per MAC, in input order, through the given single-sensor builder.
+        /// MACs that the builder refuses (null or empty) are skipped; duplicates are kept. A null
+        /// collection or a caught exception gives null, an empty collection an empty list.
+        /// </summary>
+        private static List<Command_Object> Build_Commands_For_MACs(IEnumerable<String> MACs, Func<String, Command_Object> Builder)
+        {
+            try
+            {
+                if (MACs != null)
+                {
+                    var Commands = new List<Command_Object>();
+                    foreach (var MAC in MACs)
+                    {
+                        var Command = Builder(MAC);
+                        if (Command != null)
+                        {
+                            Commands.Add(Command);
+                        }
+                    }
+                    return Commands;
+                }
+            }
+            catch
+            {
+
+            }
+            return null;
+        }
+
+        public static List<Command_Object> Get_Turn_Off_The_Sensors_Commands(byte Device_ID, IEnumerable<String> MACs)
+        {
+            return Build_Commands_For_MACs(MACs, MAC => Get_Turn_Off_The_Sensor_Command(Device_ID, MAC));
+        }
+
+
+
+
         public static Command_Object Get_Read_Sensor_Calibration_Values_Command(byte Device_ID, String MAC)
         {
             try
@@ -594,6 +633,14 @@
 
 
 
+        public static List<Command_Object> Get_Blink_Sensors_LED_Commands(byte Device_ID, IEnumerable<String> MACs)
+        {
+            return Build_Commands_For_MACs(MACs, MAC => Get_Blink_Sensor_LED_Command(Device_ID, MAC));
+        }
+
+
+
+
         public static Command_Object Get_Delete_Sensor_Logger_Command(byte Device_ID, String MAC)
         {
             try
@@ -628,6 +675,16 @@
 
             }
             return null;
+        }
+
+
+
+
+
+
+        public static List<Command_Object> Get_Delete_Sensors_Logger_Commands(byte Device_ID, IEnumerable<String> MACs)
+        {
+            return Build_Commands_For_MACs(MACs, MAC => Get_Delete_Sensor_Logger_Command(Device_ID, MAC));
         }
 
 
